The acknowledge structure carries three running counters: target_ack_accu, target_lost_accu and number_of_products_accu. They are unsigned 32-bit values that wrap back to zero once they pass their maximum. Nothing in the structure says so. It also gives no help in working out how far a counter moved between two acknowledges.

Every consumer that wants "targets acknowledged since the last event" has to do its own subtraction. That is easy to get wrong at the wrap point, or in a checked build.

The structure should document the counters' behaviour and offer per-counter "since previous acknowledge" results that stay correct across a wrap. It should also offer one call that gives all three. The wire layout must stay as it is.

The class is a thin view over a fixed 54-byte buffer. Each property reads or writes its slice through the base class accessors, and EndianSwap turns every multi-byte field around. Three of the fields, target_ack_accu, target_lost_accu and number_of_products_accu, are declared UInt32. Judging by the "accu" suffix, they are probably accumulated totals kept by the controller, not per-event values. Next to them is number_of_products, a signed Int32 that is probably the count for this one event. Nothing in the file separates these two kinds of field. The property bodies are alike in shape, and none of them carries a documentation comment; only target_ack_status has an inline comment about its wire encoding.

The practical question a consumer asks of an accumulator is how much it changed since the previous acknowledge. The absolute total is rarely what it wants. The structure gives no way to answer that, so each caller has to pull two raw UInt32 values and subtract them. That is where the trouble starts. A 32-bit total that keeps growing will eventually pass UInt32.MaxValue and restart at zero.

Take a concrete pair. The previous acknowledge has target_ack_accu = 4294967290 and the current one has 5. The true number of acknowledged targets in between is 11. A caller that widens both to long and subtracts gets -4294967285. A caller that casts to Int32 first gets 5 - (-6) = 11 only by luck of the representation. A caller that writes plain `current - previous` on UInt32 gets 11 in the default unchecked context, but an OverflowException if the project or the surrounding block is compiled checked. In the ordinary case, previous 100 and current 130, every approach gives 30. That is exactly why the wrap bug would stay hidden in normal testing.

I want the structure itself to own that arithmetic. Its job is to interpret the acknowledge record, and the wrap behaviour is a property of the record, not of any one consumer. The core is a private static helper that subtracts two UInt32 values inside an explicit unchecked expression. Modulo 2^32 subtraction is exactly right for a wrapping counter. With unchecked, the result no longer depends on the caller's compilation settings. For the example above, 5 minus 4294967290 modulo 2^32 is 11. For 130 and 100 it is 30.

Because the arithmetic is owned by the structure, the public surface is three instance methods, each taking the earlier acknowledge: TargetsAckedSince, TargetsLostSince and ProductsSince. I place each one directly after the property it reads, so a reader sees the counter and its delta together. For callers that want all three at once, for instance to update a throughput display, a GetAccuDeltas method fills three out parameters. The caller then does not have to repeat the null check or risk mixing up which counter went where. I chose out parameters over a new result type to stay in the file's plain style and to avoid adding a type that other code would have to learn.

I considered a static method taking two instances instead of the instance form. The instance form reads naturally, as "current.TargetsAckedSince(previous)", and makes the direction of subtraction obvious. That direction is the one thing a caller must not get backwards. I also considered returning a signed long so that a counter going backwards would show up as negative. That would break the wrap case, because a wrap also looks like "going backwards" in raw values. Unsigned modular subtraction is the only representation that handles the wrap correctly.

That choice has one honest limitation, and I document it rather than hide it. A counter that was reset, for example because the controller restarted, cannot be told apart from one that wrapped. Going from 1000 down to 3 yields 4294966299, not a sensible small number. A move of 2^32 or more between two acknowledges is likewise indistinguishable from a smaller one. The helper's remarks state both facts, so a caller that cares about resets knows it must detect them some other way, probably from context the structure does not hold. Guessing at a reset threshold inside this class would silently misreport real large deltas, so I leave that judgement to the caller.

The null case is simple. Each public method throws ArgumentNullException naming "previous" when no earlier acknowledge is supplied. There is no meaningful delta against nothing, and returning the absolute total instead would be a silent change of meaning. The out-parameter method throws before assigning anything, which is allowed because the method does not return normally.

Byte order needs a thought. The getters read the buffer as it currently stands. If an instance were in network order at the time of the call, the deltas would be computed on swapped values and would be wrong. Probably EndianSwap is only applied around packing and unpacking, so instances held by application code are in host order. I still note in the remarks that both acknowledges must be in host byte order, since that is a real precondition of the arithmetic.

Documentation is the rest of the work. The class summary gains a remarks block that names the three wrapping counters and points to the delta methods. The constants region gets a short comment above the target_ack_accu offsets. It explains that the accumulator fields are unsigned 32-bit on the wire and wrap, so only their differences are meaningful. Each accumulator property gets a summary saying what it accumulates and that it wraps after UInt32.MaxValue. None of this touches offsets, lengths, ObjectSize, EndianSwap or the conversion operators, so the 54-byte layout and the byte order on the wire are exactly as before.

Existing callers are unaffected. Constructing an empty instance and handing it to a reply still works, as does setting layer_number on a fresh instance or casting a generic structure to this type. Nothing is renamed and no property changes type. The only visible difference is four new public methods and richer IntelliSense text.

A test should pin down the wrap case with the values above: previous 4294967290 and current 5 must give 11 from each of the three methods and from the combined call. It should also cover the plain case, 100 to 130 giving 30. Two more cases are worth having: equal values giving 0, and previous 0 with current UInt32.MaxValue giving 4294967295. The last one proves the full range comes through unchanged. A null previous must raise ArgumentNullException. One more test should set all three counters to different values and check that each method reads its own field, because mixing up target_ack_accu and target_lost_accu is the copy-paste mistake most likely to slip into methods this alike.

Finally, I make sure the helper cannot hide a checked-context surprise. The subtraction is wrapped in unchecked(...) explicitly, rather than relying on the project default. That keeps the behaviour the same whatever compiler switches the rest of the solution uses.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Implementation of an PMRC_EVENT_ACK_DATA_PARAM_1 structure
 	/// </summary>
+	/// <remarks>
+	/// The target_ack_accu, target_lost_accu and number_of_products_accu fields are running
+	/// 32-bit counters that wrap back to zero after <see cref="UInt32.MaxValue"/>. Use
+	/// <see cref="TargetsAckedSince"/>, <see cref="TargetsLostSince"/>, <see cref="ProductsSince"/>
+	/// or <see cref="GetAccuDeltas"/> to work out how far they moved between two acknowledges.
+	/// </remarks>
 	public class PMRC_EVENT_ACK_DATA_PARAM_1 : PMStructBase, ICloneable
 	{
 		#region Constants
@@ -53,6 +59,9 @@
 		// target_ack_status
 		private const int target_ack_statusOffset = 34;
 		private const int target_ack_statusLength = 4;
+
+		// The three *_accu fields below are accumulated counters. They are unsigned 32-bit on the
+		// wire and wrap modulo 2^32, so only the difference between two acknowledges is meaningful.
 
 		// target_ack_accu
 		private const int target_ack_accuOffset = 38;
@@ -149,28 +158,76 @@
 			set { SetInt32((Int32)value, target_ack_statusOffset); }
 		}
 
+		/// <summary>
+		/// Accumulated number of acknowledged targets. Wraps to zero after <see cref="UInt32.MaxValue"/>.
+		/// </summary>
 		public UInt32 target_ack_accu
 		{
 			get { return GetUInt32(target_ack_accuOffset); }
 			set { SetUInt32(value, target_ack_accuOffset); }
 		}
 
+		/// <summary>
+		/// Returns how many targets were acknowledged between <paramref name="previous"/> and this acknowledge
+		/// </summary>
+		/// <param name="previous">An earlier acknowledge from the same source, in host byte order</param>
+		/// <returns>The difference of the target_ack_accu counters, correct across one wrap-around</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is <c>null</c></exception>
+		public UInt32 TargetsAckedSince(PMRC_EVENT_ACK_DATA_PARAM_1 previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			return AccuDelta(target_ack_accu, previous.target_ack_accu);
+		}
+
+		/// <summary>
+		/// Accumulated number of lost targets. Wraps to zero after <see cref="UInt32.MaxValue"/>.
+		/// </summary>
 		public UInt32 target_lost_accu
 		{
 			get { return GetUInt32(target_lost_accuOffset); }
 			set { SetUInt32(value, target_lost_accuOffset); }
 		}
 
+		/// <summary>
+		/// Returns how many targets were lost between <paramref name="previous"/> and this acknowledge
+		/// </summary>
+		/// <param name="previous">An earlier acknowledge from the same source, in host byte order</param>
+		/// <returns>The difference of the target_lost_accu counters, correct across one wrap-around</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is <c>null</c></exception>
+		public UInt32 TargetsLostSince(PMRC_EVENT_ACK_DATA_PARAM_1 previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			return AccuDelta(target_lost_accu, previous.target_lost_accu);
+		}
+
 		public Int32 number_of_products
 		{
 			get { return GetInt32(number_of_productsOffset); }
 			set { SetInt32(value, number_of_productsOffset); }
 		}
 
+		/// <summary>
+		/// Accumulated number of products. Wraps to zero after <see cref="UInt32.MaxValue"/>.
+		/// </summary>
 		public UInt32 number_of_products_accu
 		{
 			get { return GetUInt32(number_of_products_accuOffset); }
 			set { SetUInt32(value, number_of_products_accuOffset); }
+		}
+
+		/// <summary>
+		/// Returns how many products were counted between <paramref name="previous"/> and this acknowledge
+		/// </summary>
+		/// <param name="previous">An earlier acknowledge from the same source, in host byte order</param>
+		/// <returns>The difference of the number_of_products_accu counters, correct across one wrap-around</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is <c>null</c></exception>
+		public UInt32 ProductsSince(PMRC_EVENT_ACK_DATA_PARAM_1 previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			return AccuDelta(number_of_products_accu, previous.number_of_products_accu);
 		}
 		/// <summary>
 		/// Handles the endian-ness of the objects elements
@@ -211,6 +268,41 @@
 		}
 
 
+		#region Accumulator deltas
+
+		/// <summary>
+		/// Returns the distance a wrapping 32-bit counter moved from <paramref name="previous"/> to <paramref name="current"/>
+		/// </summary>
+		/// <remarks>
+		/// The subtraction is done modulo 2^32 regardless of the checked context, so a counter that passed
+		/// UInt32.MaxValue and restarted at zero still yields the true count. A counter that was reset, or
+		/// that moved by 2^32 or more between the two acknowledges, cannot be told apart from a wrap.
+		/// Both values must be read in host byte order.
+		/// </remarks>
+		private static UInt32 AccuDelta(UInt32 current, UInt32 previous)
+		{
+			return unchecked(current - previous);
+		}
+
+		/// <summary>
+		/// Returns all three accumulator deltas between <paramref name="previous"/> and this acknowledge
+		/// </summary>
+		/// <param name="previous">An earlier acknowledge from the same source, in host byte order</param>
+		/// <param name="targetsAcked">Targets acknowledged since <paramref name="previous"/></param>
+		/// <param name="targetsLost">Targets lost since <paramref name="previous"/></param>
+		/// <param name="products">Products counted since <paramref name="previous"/></param>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is <c>null</c></exception>
+		public void GetAccuDeltas(PMRC_EVENT_ACK_DATA_PARAM_1 previous, out UInt32 targetsAcked, out UInt32 targetsLost, out UInt32 products)
+		{
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			targetsAcked = AccuDelta(target_ack_accu, previous.target_ack_accu);
+			targetsLost = AccuDelta(target_lost_accu, previous.target_lost_accu);
+			products = AccuDelta(number_of_products_accu, previous.number_of_products_accu);
+		}
+
+		#endregion Accumulator deltas
+
 		#region ICloneable Members
 
 		/// <summary>
